The year arrows in the budget month picker always stop at 2000 and 2100, and the stop only works when the year text matches exactly. A year set from outside the range, such as 1999 or 2101, can be stepped further away without limit. Callers should be able to set the range of years the arrows allow, and the limits should hold for any starting year. The default stays 2000 to 2100.

Today year_left_Click returns early only when fltYear equals the string "2000". Otherwise it parses fltYear, subtracts one and calls refreshBnts. year_right_Click does the same against "2100". The bounds are hard-coded literals, and the test is a string comparison. So the limit only works if the year lands on exactly that text. A caller such as the budget incomes screen sets fltYear from its own integer year. If that year is 1999, the left arrow never meets "2000" and keeps going to 1998, 1997 and further down. A year of 2101 runs past the upper limit the same way. No caller can narrow the range either, for example to the years the budget tables can actually hold.

I want two public integer fields, minYear and maxYear, next to fltYear and fltMonth, defaulting to 2000 and 2100. Each arrow handler then parses fltYear once and compares the number against its bound. The left arrow returns when year <= minYear, and the right arrow when year >= maxYear. Fields fit this form better than constructor parameters. Existing callers already configure the dialog by assigning public fields before calling refreshBnts, and a new constructor argument would break the one call site that builds the form with two arguments. I keep the string fields as they are. refreshBnts and the callers rely on fltYear being a string, so only the comparison changes.

Some examples. With the defaults and fltYear "2000", the left arrow does nothing both before and after the change. With fltYear "1999", the present code moves to "1998". The new code stops, because 1999 <= 2000. With fltYear "2101", the right arrow currently goes to "2102", and it will now stay put. The left arrow still steps down to "2100", so the user can move back into the range. With maxYear set to 2030 and fltYear "2030", the right arrow does nothing. Inside the range, for example "2015", both arrows behave exactly as before. This is a change callers can notice: out-of-range years can no longer be stepped further outward.

One edge case stays as it is. When fltYear is empty, Convert.ToInt32 still throws a FormatException on the first arrow click, as it does today. The parse now happens before the bound check instead of after a failed string match, but the result is the same exception. The header comment already warns that fltYear must hold a number, so I leave that alone. I also rewrite the comments in both handlers, because they describe the exact-text matching, which will no longer be true.

A test on BudgFilter should cover a few cases. The left arrow at the default minimum leaves fltYear unchanged. A start of "1999" is not decremented. After setting maxYear lower, the right arrow stops at that value, and a year inside the range still moves by one in each direction.

@@ -25,6 +25,14 @@
 		/// Выбранный месяц
 		///</summary>
 		public string fltMonth = "";
+		///<summary>
+		/// Smallest year the left arrow can reach; the arrow does nothing at or below it.
+		///</summary>
+		public int minYear = 2000;
+		///<summary>
+		/// Largest year the right arrow can reach; the arrow does nothing at or above it.
+		///</summary>
+		public int maxYear = 2100;
 
 		private System.ComponentModel.IContainer components;
 
@@ -423,21 +431,23 @@
 
 		private void year_left_Click(object sender, System.EventArgs e)
 		{
-			// The year stops at 2000 going down; the check compares strings, so it only matches
-			// the exact text "2000".
-			if(fltYear=="2000")	return;
-
-			fltYear = Convert.ToString(Convert.ToInt32(fltYear)-1);
+			// The year stops at minYear going down. The check is numeric, so a year set from
+			// outside below the range is not stepped further down either.
+			int year = Convert.ToInt32(fltYear);
+			if(year<=minYear)	return;
+
+			fltYear = Convert.ToString(year-1);
 			refreshBnts();
 		}
 
 		private void year_right_Click(object sender, System.EventArgs e)
 		{
-			// Upper bound for the right arrow, matched on the exact text "2100" as with the lower
-			// bound.
-			if(fltYear=="2100")	return;
-
-			fltYear = Convert.ToString(Convert.ToInt32(fltYear)+1);
+			// Upper bound for the right arrow, compared numerically against maxYear as with the
+			// lower bound.
+			int year = Convert.ToInt32(fltYear);
+			if(year>=maxYear)	return;
+
+			fltYear = Convert.ToString(year+1);
 			refreshBnts();
 		}
 
